The writer has one property name, DoubleBuffered, built in as "never write this", and nothing else can be added to that list. Hosts that want to keep other noisy or runtime-only properties out of the saved design have to change the writer. They also cannot target a property only on certain control types, and they cannot let DoubleBuffered through.

The writer should let its user register properties to be treated as hidden, either everywhere or only on a given owner type, and remove such a rule again. Today's output must stay the same unless someone asks for a difference.

Inside `SaveProperty`, once a property has passed the default-value gate, an ordinal comparison of the name against "DoubleBuffered" forces `serializationVisibility` to Hidden. That is the writer's only way to overrule a property's own `DesignerSerializationVisibility`. It is a single literal with no way to extend or disable it. The summary above `SaveProperty` describes the step as "force DoubleBuffered to Hidden". Apart from Name and Controls, which `SaveProperties` skips by name, everything else the writer leaves out comes from the component's type, and a host usually cannot change that.

I want the hard-coded name replaced by a small set of hiding rules that the host can change. Each rule pairs a property name with an owner type. The rule applies when the object owning the property is an instance of that type. A rule for `typeof(object)` therefore applies everywhere, and that covers today's DoubleBuffered behaviour. The constructor registers that rule, so a writer built the way the serialization service builds it today behaves exactly as before. It still gets constructed, then `SerializeDefaultValues` is toggled and `Serialize` or `SerializeMember` is called.

The public surface is two `HideProperty` overloads and a `ShowProperty`. One overload takes only a name and hides it on every object. The other takes an owner type and a name. `ShowProperty` removes every rule for a name, whatever type it was registered for. That is the only way to let DoubleBuffered through again, and I note this in its comment. The obvious alternative is a public set of names, with DoubleBuffered pre-filled. It is simpler, but it cannot say "hide Text on this control type only". Exposing a collection of tuples would make callers build them by hand. Methods also let me reject null arguments up front, instead of failing later inside the check.

I keep the check exactly where the literal comparison sits now. It stays inside `if(SerializeDefaultValues || !ValueIsDefault)` and after `ShouldSerializeValue` has been called. So the order of calls into the descriptor does not change, and a hidden property still produces nothing rather than an empty default element. I only swap the condition for a call to a private `IsHiddenProperty(name, oComponent)`. That helper matches the name ordinally, as the old comparison did. It matches the owner with `IsInstanceOfType`. For `typeof(object)` rules it matches without looking at the owner at all. That way a global rule behaves exactly like the old literal even if the owner were ever null. `IsInstanceOfType(null)` would be false and would quietly weaken the old guarantee.

Which object is the owner needs a clear answer. For a top-level property or an event property it is the component. For a Content property that is not enumerable, `SaveProperty` recurses with the nested `Value` as `oComponent`. A typed rule is therefore checked against the nested value's type, not the outer component's. I say so in the comment on the typed overload. That is the consistent reading, and it lets someone hide, say, a member of a nested settings object without hiding a same-named property on the control. Event properties also pass through `SaveProperty` with their event names. A name rule applies to them just as the DoubleBuffered literal does today. I mention that in the documentation rather than special-casing `PropertyType.Event`.

Duplicate registrations are ignored, which keeps `ShowProperty` simple: it is a single `RemoveAll` on the name. `System.Linq` is already imported, so `Any` and the lambda need nothing new. `List<T>` and `Tuple` come from namespaces the file already uses.

Here is an example. A Label's Text property reports `ShouldSerializeValue` true and is Visible. Today a property element is created, and it is appended if the value writer accepts the value. After `HideProperty(typeof(Label), "Text")`, the Label's Text is treated as Hidden and no element is created, while a Button in the same form still has its Text written. A second example uses a component whose descriptors expose DoubleBuffered with a non-default value. With no calls to the new methods, both before and after the change it is treated as Hidden and nothing is written. After `ShowProperty("DoubleBuffered")`, it follows its own visibility and is written like any other Visible property.

`SerializeMember` keeps its current shape for hidden members. It still creates the component element and a properties or events element, and then `SaveProperty` writes nothing into it. That is what it does for DoubleBuffered today, so I do not change it. Extended properties from an `IExtenderProvider` do not go through `SaveProperty`, and the literal never applied to them. I leave them outside the rules so their output does not move either.

The summary on `SaveProperty` has to stop naming DoubleBuffered as the one forced case. The inline comment at the check should describe the rules, with DoubleBuffered as the default. The class header still holds: every property and event goes through `SaveProperty` and its visibility rules.

A test should cover several things. A fresh writer still omits DoubleBuffered. A global rule drops a property on every component and also drops an event property of the same name. A typed rule drops the property only on instances of that type, including derived types. A typed rule in Content recursion is checked against the nested value. `ShowProperty("DoubleBuffered")` lets it be written. Registering the same rule twice and then calling `ShowProperty` once leaves no rule behind. Null owner types and null names throw `ArgumentNullException`.

@@ -35,6 +35,12 @@
         /// reference service. Callers here append a node only when it returns true.
         /// </summary>
         readonly ValueWriter m_ValueWriter;
+        /// <summary>
+        /// Rules for properties that are never written, whatever their attributes say. Each rule
+        /// pairs an owner type with a property name and applies when the object owning the
+        /// property is an instance of that type.
+        /// </summary>
+        readonly List<Tuple<Type, string>> m_HiddenProperties = new List<Tuple<Type, string>>();
 
         public ComponentWriter(XmlSerializationStore Store, IDesignerHost DesignerHost, IReferenceService ReferenceService, IEventBindingService EventBindingService = null)
         {
@@ -43,6 +49,8 @@
             m_ReferenceService = ReferenceService ?? throw new ArgumentNullException("ReferenceService");
             m_EventBindingService = EventBindingService;
             m_ValueWriter = new ValueWriter(m_ReferenceService);
+            // DoubleBuffered is hidden on every object unless ShowProperty lifts the rule.
+            HideProperty("DoubleBuffered");
         }
         /// <summary>
         /// When true, a property whose ShouldSerializeValue returns false still gets an element.
@@ -50,6 +58,47 @@
         /// produce nothing.
         /// </summary>
         public bool SerializeDefaultValues { get; set; }
+
+        /// <summary>
+        /// Treats the named property as Hidden on every object, so it is never written. The name
+        /// is matched ordinally and also applies to event properties of the same name.
+        /// </summary>
+        public void HideProperty(string PropertyName)
+        {
+            HideProperty(typeof(object), PropertyName);
+        }
+
+        /// <summary>
+        /// Treats the named property as Hidden only when its owner is an instance of OwnerType,
+        /// including derived types. For nested content properties the owner is the nested value,
+        /// not the component.
+        /// </summary>
+        public void HideProperty(Type OwnerType, string PropertyName)
+        {
+            if (OwnerType == null) { throw new ArgumentNullException("OwnerType"); }
+            if (PropertyName == null) { throw new ArgumentNullException("PropertyName"); }
+            if (!m_HiddenProperties.Any(r => r.Item1 == OwnerType && String.Equals(r.Item2, PropertyName, StringComparison.Ordinal)))
+            {
+                m_HiddenProperties.Add(new Tuple<Type, string>(OwnerType, PropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Removes every hiding rule for the named property, whatever owner type it was given for,
+        /// so the property follows its own attributes again. This also lifts the default rule for
+        /// DoubleBuffered.
+        /// </summary>
+        public void ShowProperty(string PropertyName)
+        {
+            if (PropertyName == null) { throw new ArgumentNullException("PropertyName"); }
+            m_HiddenProperties.RemoveAll(r => String.Equals(r.Item2, PropertyName, StringComparison.Ordinal));
+        }
+
+        bool IsHiddenProperty(string PropertyName, object oOwner)
+        {
+            return m_HiddenProperties.Any(r => String.Equals(r.Item2, PropertyName, StringComparison.Ordinal)
+                                               && (r.Item1 == typeof(object) || r.Item1.IsInstanceOfType(oOwner)));
+        }
 
         public void Serialize(IComponent c)
         {
@@ -246,8 +295,9 @@
         }
 
         /// <summary>
-        /// Steps: decide whether the value is default, force DoubleBuffered to Hidden, and skip
-        /// Hidden. For the rest, create the element through the store. A default value gets an
+        /// Steps: decide whether the value is default, force properties with a matching hiding rule
+        /// (DoubleBuffered by default) to Hidden, and skip Hidden. For the rest, create the element
+        /// through the store. A default value gets an
         /// empty element. A Visible value is written by the value writer. A Content value is
         /// expanded as collection items or nested properties.
         /// </summary>
@@ -261,9 +311,10 @@
 
             if(SerializeDefaultValues || !ValueIsDefault)
             {
-                // DoubleBuffered is treated as Hidden whatever its attributes say, so it is never
-                // written.
-                if (String.Equals("DoubleBuffered", name, StringComparison.Ordinal))
+                // A property with a hiding rule matching this owner is treated as Hidden whatever
+                // its attributes say, so it is never written. DoubleBuffered has such a rule unless
+                // it was lifted.
+                if (IsHiddenProperty(name, oComponent))
                 {
                     serializationVisibility = DesignerSerializationVisibility.Hidden;
                 }
